When one of the pickup tests fails, the report often hides the cause. If player 1 never reaches a drop, the first test stops with a NullReferenceException on the given pickup. Other tests report only a plain count mismatch, so nothing says that the walk missed. A tier mismatch inside the level loop does not say which level was being checked. Five pickups in a row compare GameObjects with no hint of which pickup failed. Each failure should say in words what went wrong: the walk, the missing pickup or component, the level, or the tier order.

These tests drive player 1 into a drop by holding the left stick right for half a second. They then read the player's state. Almost every check assumes the walk reached the box. When it does not, the failures are misleading. In the first test, `given` comes straight from `currentPickUp` and is used at once with `given.GetComponent<Item>().GetItemType()`. A null there surfaces as a NullReferenceException inside the test body. The report names neither the walk nor the screen dump that `first` already holds. The same walk in the ultimate and kill-streak tests fails differently. It fails as `Assert.Equal(9, ...)` or `Assert.Equal(2, ...)` with actual values of 8 and 0. That reads like an arithmetic bug in the ultimate resource, not like a player who never moved.

So the first thing I want is a check right after each walk. It should tell "the stick did not move player 1" apart from "the pickup did not register". I record player 1's x before the walk and compare after. The only claim I make is that the player moved along +x at all, `moved > 0`. I do not claim a distance. The drop sits 3 units away, and how far half a second of stick travels depends on the agent's acceleration and on where the pickup collider fires. A threshold there would be a guess. Moving forward is the weakest fact all these tests already rely on. If it fails, the message prints the distance moved, and the screen dump too when the caller has one. Say a walk never starts. Today the kill-streak test reports "expected 2, actual 0". With the check, it reports that holding the stick right did not move player 1 towards the drop, moved 0 along x.

I take the screen only as an optional string. Several walks in the file do not end with "show". The ultimate test later calls `game.Screen()` for the bar fill. Calling `Screen()` eagerly inside a message argument on every walk could have side effects on the dump that I would rather not risk. So the walks that already produce a dump (`first`, `ready`, `gained`) pass it, and the others pass nothing. I also avoid a helper that runs the walk itself. The type of `game` only appears here through `var`, so a signature that takes it would rest on a guess.

Next, the null dereferences. After the walk check, the first test asserts that `given` is not null and includes the dump in the message. Then it fetches the `Item` component into a local and asserts that too, naming the clone. Only then does it call `GetItemType()`. The ultimate test has the same hazard at `player.currentPickUp.tag`. If using the ultimate leaves no current pickup, the assertion about the `UltimateAttack` tag dies on a null. It now first asserts the pickup exists and attaches the `used` dump. That dump is where the "ULTIMATE USED" text and the music lines would show what happened. The aura test reads `controller.speed` from `enemy.GetComponent<EnemyController>()` with no check. A prefab at `enemies[0]` without that component would again be a bare null reference, so that gets a message naming the enemy.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. xUnit's `NotNull` takes no message, and the message is the whole point. The `!=` also goes through Unity's overloaded operator, so a destroyed object counts as missing. For a pickup reference that is the right reading.

The tier test compares whole arrays three times with `Assert.Equal`. Inside the loop over levels 2, 3, 6 and 10, a failure does not say which level was set. The same line runs four times with different inputs, and the report gives no way to tell the runs apart. The versus check and the first-level check share the same shape. I put these comparisons behind one small helper that takes the tier index and a description such as "level 6" or "a versus game". It compares with `SequenceEqual` and lists both sides' prefab names in the message. `Assert.Equal` on two enumerables already compares element by element with the default comparer. `SequenceEqual` with the default comparer does the same, so the check is not loosened. I add a null guard on the current list so a missing list fails with the message rather than throwing out of LINQ. To print names I add a helper that joins the entries' names, writing "null" for empty slots. I type its parameter as `IEnumerable<GameObject>` so it accepts whatever `Host.Prefabs.Tiers[i]` is. That is probably a `GameObject[]`, given that it compares against `CurrentPickUpList`. That needs `System.Collections.Generic` imported next to `System.Linq`.

In the first test, the five consecutive pickups check that the front entry changes each time, via `Assert.NotEqual(before, tier[0])`. A failure there prints two GameObjects but not which of the five calls failed. Whether a repeat shows up on the second pickup or the fifth says something different about how `OnPickUp` reorders. The replacement asserts `before != tier[0]` with a message giving the pickup number, the prefab left in front, and the whole tier order. For two live objects, Unity's `!=` is a reference comparison, just as `Equals` is, so the condition is the same as before.

On edge cases, the walk check reads `Play.Player().transform.position.x` before and after. The ultimate test walks three times, so I declare `startX` once and reassign it before the second and third walks. The third walk happens while the ultimate runs. The player should still move, since none of the effects in that test touch speed. The FreezeAura walk in the aura test is along z and not towards a drop, and its `InRange` already reports the distance, so it stays as it is. The healing-aura test with three players has no walk or dereference that could fail silently, so I leave it alone.

Every existing assertion keeps its meaning. Nothing is dropped or widened, and the equality checks on counts and healths stay as `Assert.Equal`. Those already print expected and actual values, which is enough once the walk check has ruled out a missed drop. The new assertions only add failure paths before points where the test would have crashed or misreported anyway. The null checks guard against values that would have thrown. The walk check asserts movement that the later checks already depend on. A passing run stays a passing run.

One more example, for the tier helper. Suppose `ChangePickupTier` at level 6 left the level-3 list in place. Today that is one anonymous array mismatch from the line inside the loop. With the helper, the message reads that level 6 should use tier 2 and lists tier 2's prefab names and then the current list's names. That current list matches tier 1's names, which points straight at the level-to-tier mapping.

No other file needs to change. The helpers are private statics in this test class, and the tests are only reached through the runner. `SpawnManager`, `PickUpManager`, `Play` and the components are used exactly as the file already uses them.

@@ -6,6 +6,7 @@
  * into it with the stick held right for half a second. They then read the player's components, the
  * score list and the screen dump with its sound lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,14 +26,51 @@
             Object.Instantiate(prefab, player.transform.position + new Vector3(3, 0, 0), Quaternion.identity);
         }
 
+        /// <summary>
+        /// Fails with a plain message when the stick did not move player 1 along +x, so a walk
+        /// that never reached the drop is not reported as a missing item or a wrong count.
+        /// </summary>
+        static void AssertWalkedRight(float startX, string screen = null)
+        {
+            float moved = Play.Player().transform.position.x - startX;
+            Assert.True(moved > 0, "holding the stick right did not move player 1 towards the drop (moved " + moved + " along x)"
+                + (screen == null ? "" : "; screen:\n" + screen));
+        }
+
+        /// <summary>
+        /// Names of a tier's entries in order, so a failed comparison says which prefabs were
+        /// expected and which were found.
+        /// </summary>
+        static string Names(IEnumerable<GameObject> list)
+        {
+            return list == null ? "no list" : "[" + string.Join(", ", list.Select(p => p == null ? "null" : p.name)) + "]";
+        }
+
+        /// <summary>
+        /// Checks that the current pickup list is the given tier, naming the level or mode being
+        /// checked and both lists when it is not.
+        /// </summary>
+        static void AssertTier(int tier, string when)
+        {
+            var expected = Host.Prefabs.Tiers[tier];
+            GameObject[] actual = PickUpManager.instance.CurrentPickUpList;
+            Assert.True(actual != null && expected.SequenceEqual(actual),
+                when + " should use tier " + tier + " " + Names(expected) + " but the current list is " + Names(actual));
+        }
+
         [Fact]
         public void WalkingIntoADropGivesATierItemNeverTheOneJustGiven()
         {
             var game = Play.Quiet(Play.StartLevel());
             DropAt(SpawnManager.instance.PickUp, Play.Player());
+            float startX = Play.Player().transform.position.x;
             string first = Play.Type(game, "axis J_DS4_LeftHorizontal1 1", "wait 0.5", "axis J_DS4_LeftHorizontal1 0", "show");
+            AssertWalkedRight(startX, first);
             GameObject given = Play.Player().GetComponent<Player>().currentPickUp;
-            string name = given.GetComponent<Item>().GetItemType();
+            Assert.True(given != null, "walking into the drop gave player 1 no pickup; screen:\n" + first);
+            var item = given.GetComponent<Item>();
+            Assert.True(item != null, "the given pickup " + given.name + " has no Item component");
+            string name = item.GetItemType();
             Assert.Contains("FloatingText(Clone): " + name, first);
             // The given item is a clone of the tier's first entry, so its name contains that
             // prefab's name; one pickup is scored for player 1.
@@ -47,7 +85,7 @@
             {
                 GameObject before = tier[0];
                 PickUpManager.instance.OnPickUp(Play.Player());
-                Assert.NotEqual(before, tier[0]);
+                Assert.True(before != tier[0], "pickup " + (i + 1) + " of 5 left " + before.name + " at the front of the tier " + Names(tier));
             }
         }
 
@@ -55,18 +93,18 @@
         public void TiersFollowTheLevelAndVersusAlwaysHasTierFour()
         {
             Play.StartLevel();
-            Assert.Equal(Host.Prefabs.Tiers[0], PickUpManager.instance.CurrentPickUpList);
+            AssertTier(0, "the first level");
             // The sampled levels 2, 3, 6 and 10 give tiers 0, 1, 2 and 3.
             foreach (var (level, tier) in new[] { (2, 0), (3, 1), (6, 2), (10, 3) })
             {
                 GameManager.instance.Level = level;
                 PickUpManager.instance.ChangePickupTier();
-                Assert.Equal(Host.Prefabs.Tiers[tier], PickUpManager.instance.CurrentPickUpList);
+                AssertTier(tier, "level " + level);
             }
 
             // A versus game is at tier 3, the fourth tier, from its start.
             Play.StartTwo("PlayDeathmatch", "0.2");
-            Assert.Equal(Host.Prefabs.Tiers[3], PickUpManager.instance.CurrentPickUpList);
+            AssertTier(3, "a versus game");
         }
 
         [Fact]
@@ -119,6 +157,7 @@
             Play.Player(0).GetComponent<Player>().health = 1000;
             GameObject enemy = Object.Instantiate(SpawnManager.instance.enemies[0], Play.Player(0).transform.position + new Vector3(0, 0, 2), Quaternion.identity);
             var controller = enemy.GetComponent<EnemyController>();
+            Assert.True(controller != null, enemy.name + " has no EnemyController for the auras to slow and burn");
             // FreezeAura cuts the nearby enemy's speed from 3 to 0.75 and player 2's from 5 to 1,
             // so a second of stick moves player 2 about one unit; all speeds are back after the
             // further 12.5 seconds.
@@ -169,14 +208,18 @@
             // Starting at 8, one drop makes 9, shown as a fill of 0.9, so the bar is full at 10.
             player.UltimateResource = 8;
             DropAt(SpawnManager.instance.UltimateResource, Play.Player());
+            float startX = Play.Player().transform.position.x;
             Play.Type(game, "axis J_DS4_LeftHorizontal1 1", "wait 0.5", "axis J_DS4_LeftHorizontal1 0");
+            AssertWalkedRight(startX);
             Assert.Equal(9, player.UltimateResource);
             Assert.Contains("PlayerPanel1/Ult:  fill 0.9", game.Screen());
 
             DropAt(SpawnManager.instance.UltimateResource, Play.Player());
             // A second drop fills the bar and shows ULTIMATE READY both as floating text and on
             // the panel.
+            startX = Play.Player().transform.position.x;
             string ready = Play.Type(game, "axis J_DS4_LeftHorizontal1 1", "wait 0.5", "axis J_DS4_LeftHorizontal1 0", "show");
+            AssertWalkedRight(startX, ready);
             Assert.Contains("FloatingText(Clone): ULTIMATE READY", ready);
             Assert.Contains("PlayerPanel1/Ulti-Text: ULTIMATE READY", ready);
 
@@ -187,11 +230,14 @@
             Assert.Contains("sound: UltimateMusic", used);
             Assert.DoesNotContain("sound: ArcadeMusic", used);
             Assert.Single(Play.Player().GetComponentsInChildren<FireAura>());
+            Assert.True(player.currentPickUp != null, "using the ultimate left player 1 with no current pickup; screen:\n" + used);
             Assert.Equal("UltimateAttack", player.currentPickUp.tag);
 
             DropAt(SpawnManager.instance.UltimateResource, Play.Player());
             // A drop collected while the ultimate runs does not bring the ready text back.
+            startX = Play.Player().transform.position.x;
             string gained = Play.Type(game, "axis J_DS4_LeftHorizontal1 1", "wait 0.5", "axis J_DS4_LeftHorizontal1 0", "show");
+            AssertWalkedRight(startX, gained);
             Assert.DoesNotContain("Ulti-Text", gained);
 
             // After the 10-second duration the resource is 0, the bar is empty and the arcade
@@ -210,7 +256,9 @@
             // During a kill streak one drop adds 2 instead of 1, so UltimateResource ends at 2.
             for (int i = 0; i < 5; i++) Play.Player().GetComponent<KillStreakScript>().AddKillInRow();
             DropAt(SpawnManager.instance.UltimateResource, Play.Player());
+            float startX = Play.Player().transform.position.x;
             Play.Type(game, "axis J_DS4_LeftHorizontal1 1", "wait 0.5", "axis J_DS4_LeftHorizontal1 0");
+            AssertWalkedRight(startX);
             Assert.Equal(2, Play.Player().GetComponent<Player>().UltimateResource);
         }
     }
